The pressure mode tab treats the normal range and the vacuum range as two unrelated choices. Many setups want both ranges shown the same way. Today the user has to set the same mode twice, and nothing stops the two ranges from drifting apart when only one is edited. Please add a user-selectable option to keep both ranges on the same mode. While it is on, editing either range should update the other, and turning it on should align the vacuum range with the normal range. Loading from the device must never show the ranges as linked while they hold different modes.

The view model keeps two independent pairs of flags, IsNormalAbsolute/IsNormalRelative and IsVacuumAbsolute/IsVacuumRelative. Each setter stores its value. When ReadingData is false it logs the edit, sets _isThisViewDirty and raises OnValuesChanged, and then it raises OnPropertyChanged. FillAllList fills both pairs from the device with ReadingData set, so loaded values are not counted as user edits. Apply writes each range separately. Nothing in the class relates one range to the other, so "use the same mode everywhere" can only be done by hand, once per range.

What I want is a single bindable boolean, AreRangesLinked, which the view can expose as a checkbox. It is a view-only setting. The device has no notion of it, and I do not want to invent one, because changing what is written to the device is out of scope. Apply therefore stays as it is. Linking works only by changing the four flags. Apply already writes whatever those flags say, so a linked edit reaches the device through the existing path.

The propagation has to be symmetric. If only normal-to-vacuum edits were mirrored, a user who is linked and clicks a vacuum radio button would end up with mismatched ranges while the checkbox still says linked. So there are two helpers, MirrorNormalToVacuum and MirrorVacuumToNormal. Each copies the absolute and relative flag of one range onto the other, and only where they differ. The differ check matters for dirty tracking. The setters do not compare old and new values, so assigning an equal value would still mark the view dirty and fire OnValuesChanged. Skipping equal values means linking two ranges that already agree leaves the view clean, and Apply keeps returning true without touching the device.

Mirroring calls the public setters on purpose. That way the mirrored side logs "… changed", raises OnPropertyChanged so the bound controls update, and counts as a user edit. It is one, because the user caused it. The catch is recursion. Setting IsVacuumAbsolute from MirrorNormalToVacuum would run the vacuum setter, which would call MirrorVacuumToNormal, which would write back into the normal range. A single _mirroringRanges field, shared by both helpers, stops this: while one mirror is running, the other returns at once. I reset it in a finally block so that a throwing OnValuesChanged handler cannot leave linking permanently disabled.

The mirror calls go inside the existing `if (!ReadingData)` block, after OnValuesChanged, and they are guarded by `_areRangesLinked`. Placing them inside that block means FillAllList never mirrors. Values loaded from the device are shown exactly as the device reports them, even when the link is on.

Radio buttons deserve a thought, because one click produces two setter calls. Say the normal pair is absolute, the vacuum pair matches, and the user is linked. Clicking normal relative first sets IsNormalRelative true, which mirrors IsVacuumRelative to true. At that moment IsNormalAbsolute is still true, so IsVacuumAbsolute is left alone. Then IsNormalAbsolute becomes false, and the mirror copies that to IsVacuumAbsolute. The end state is both ranges relative. The order of the two calls does not matter, because each mirror copies both flags of the whole pair.

Switching the link on uses the normal range as the reference and calls MirrorNormalToVacuum immediately. Take one example. Normal is absolute (true/false) and vacuum is relative (false/true). Today there is no such switch, and Apply writes Absolut for normal and Relative for vacuum. With the new lines, enabling the link sets IsVacuumAbsolute to true and IsVacuumRelative to false. The vacuum setters mark the view dirty, and Apply then writes Absolut for both ranges. Switching the link off changes no flag. The setter returns early when the value does not change, so repeated bindings are quiet. Every real change is logged, in line with the file's rule that user edits are logged.

The remaining gap is loading. If the user linked the ranges, the device may later report different modes, for example because another client changed one of them. FillAllList would then show two different modes under a ticked "linked" box. Writing one range over the other during a load would be wrong, because loads must not create edits. So after the pairs are filled, while ReadingData is still true, FillAllList checks RangesMatch. If the link is on but the ranges differ, it clears _areRangesLinked directly, logs that, and raises OnPropertyChanged("AreRangesLinked"). Going through the setter would also work, since switching off mirrors nothing. The direct form makes it obvious that no edit is produced. The existing `_isThisViewDirty = false` still follows, so the load stays clean either way.

I considered turning the link on automatically whenever the loaded ranges agree. I rejected it because it would silently couple ranges that the user may want to keep independent, even though they happen to match today. The link starts off in the constructor because the field defaults to false. It only goes on by a user action, and only goes off by a user action or a mismatching load.

No caller needs to change. The new property is additive, the four existing properties keep their names and their behaviour when the link is off, and Device, Connected, SelectedIndex and Apply are untouched. The view itself still needs a control bound to AreRangesLinked before users can reach the option. That is outside this class and probably a single checkbox.

Tests should pin these cases down:
- Enabling the link with mismatched ranges copies normal to vacuum and marks the view dirty.
- Enabling it with matching ranges leaves Apply a no-op.
- While linked, a vacuum edit updates the normal pair, and vice versa, without infinite recursion.
- With the link off, edits stay local.
- A load with differing device modes clears the link and leaves the view clean.
- A load with equal modes keeps the link on.

@@ -29,6 +29,9 @@
 		private bool _isNormalRelative;
 		private bool _isVacuumAbsolute;
 		private bool _isVacuumRelative;
+		private bool _areRangesLinked;
+		// Set while one range is being copied to the other, so the copy does not bounce back.
+		private bool _mirroringRanges;
 
 		public PresssureModeViewModel()
 			: base(ResourceHandler.GetResourceManager())
@@ -59,6 +62,8 @@
 					Log.Info("IsNormalAbsolute changed");
 					_isThisViewDirty = true;
 					OnValuesChanged();
+					if (_areRangesLinked)
+						MirrorNormalToVacuum();
 				}
 
 				OnPropertyChanged("IsNormalAbsolute");
@@ -79,6 +84,8 @@
 					Log.Info("IsNormalRelative changed");
 					_isThisViewDirty = true;
 					OnValuesChanged();
+					if (_areRangesLinked)
+						MirrorNormalToVacuum();
 				}
 
 				OnPropertyChanged("IsNormalRelative");
@@ -99,6 +106,8 @@
 					Log.Info("IsVacuumAbsolute changed");
 					_isThisViewDirty = true;
 					OnValuesChanged();
+					if (_areRangesLinked)
+						MirrorVacuumToNormal();
 				}
 
 				OnPropertyChanged("IsVacuumAbsolute");
@@ -119,9 +128,79 @@
 					Log.Info("IsVacuumRelative changed");
 					_isThisViewDirty = true;
 					OnValuesChanged();
+					if (_areRangesLinked)
+						MirrorVacuumToNormal();
 				}
 
 				OnPropertyChanged("IsVacuumRelative");
+			}
+		}
+
+		// When set, a user edit of either range is copied to the other one, so both ranges keep
+		// the same mode. The link lives only in this view and is not stored on the device.
+		public bool AreRangesLinked
+		{
+			get
+			{
+				return _areRangesLinked;
+			}
+			set
+			{
+				if (_areRangesLinked == value)
+					return;
+
+				Log.Info("AreRangesLinked changed");
+				_areRangesLinked = value;
+				OnPropertyChanged("AreRangesLinked");
+
+				// Linking takes the normal range as the reference and brings the vacuum range in
+				// line at once; that counts as a user edit when it changes anything.
+				if (value)
+					MirrorNormalToVacuum();
+			}
+		}
+
+		private bool RangesMatch()
+		{
+			return IsNormalAbsolute == IsVacuumAbsolute && IsNormalRelative == IsVacuumRelative;
+		}
+
+		private void MirrorNormalToVacuum()
+		{
+			if (_mirroringRanges)
+				return;
+
+			_mirroringRanges = true;
+			try
+			{
+				// Only differing flags are written, so equal ranges do not mark the view dirty.
+				if (IsVacuumAbsolute != IsNormalAbsolute)
+					IsVacuumAbsolute = IsNormalAbsolute;
+				if (IsVacuumRelative != IsNormalRelative)
+					IsVacuumRelative = IsNormalRelative;
+			}
+			finally
+			{
+				_mirroringRanges = false;
+			}
+		}
+
+		private void MirrorVacuumToNormal()
+		{
+			if (_mirroringRanges)
+				return;
+
+			_mirroringRanges = true;
+			try
+			{
+				if (IsNormalAbsolute != IsVacuumAbsolute)
+					IsNormalAbsolute = IsVacuumAbsolute;
+				if (IsNormalRelative != IsVacuumRelative)
+					IsNormalRelative = IsVacuumRelative;
+			}
+			finally
+			{
+				_mirroringRanges = false;
 			}
 		}
 
@@ -214,6 +293,15 @@
 			}
 
 
+			// A link the device values do not honour is dropped, so the view never claims the
+			// ranges are linked while they show different modes. No range is overwritten here.
+			if (_areRangesLinked && !RangesMatch())
+			{
+				Log.Info("AreRangesLinked dropped, device ranges differ");
+				_areRangesLinked = false;
+				OnPropertyChanged("AreRangesLinked");
+			}
+
 			// Reset here as well, even though the setters skip dirty tracking while reading.
 			_isThisViewDirty = false;
 			ReadingData = false;
